The recording quota reports its limit in hours but its usage and warning threshold in minutes, and leaves the conversion to whoever reads it. A comparison that forgets the factor of 60 compiles and is silently wrong. The quota object should itself answer the usual questions: the quota in minutes, how many minutes are left (never below zero), whether the quota is exceeded, whether a warning is due, and the used percentage with its fraction, with no percentage when the quota is not positive. The values received from the server, and their names, must stay as they are.

The quota type is a plain carrier of values today. QuotaHours is an int in hours, RecordedMinutes is an int in minutes, and the only help with the mismatch is a pair of comments, one giving the units with an example and one that tells the reader to multiply by 60 before comparing the two. That is sound advice, but it is advice only. Both values are ints, so nothing stops someone from comparing them directly, and the compiler has no reason to complain.

The documented example shows how badly this goes wrong. With QuotaHours 10 and RecordedMinutes 300, half of the quota is used. A direct comparison asks whether 300 is greater than 10 and concludes that the customer is over the limit. The right comparison is 300 against 600. I want the type that knows both units to do this once, so that the comments can point at a member instead of at a multiplication each reader has to repeat.

The base of everything but the warning is the quota expressed in minutes. I return it as a long and widen before multiplying, because QuotaHours is an int and 60 times a large int does not have to fit in one. A QuotaHours of 40,000,000 gives 2,400,000,000 minutes, which is above the int maximum of 2,147,483,647. Such a quota is hardly realistic, but the value arrives from a server, and one cast is a cheap way to avoid a negative quota. RecordedMinutes widens by itself when it is compared with or subtracted from the long.

On top of that sit the remaining minutes and the exceeded check. For 10 hours and 300 minutes, 300 minutes remain and the quota is not exceeded. For 10 hours and 605 minutes, the subtraction gives minus 5, which I clamp to 0, since "minutes left" should not be negative in a display. The exceeded check is then what tells an exactly used quota from an overrun: at 600 minutes nothing remains and the quota is not exceeded, at 605 nothing remains and it is. I use a strict comparison because using the whole quota is not the same as going beyond it.

The warning follows the existing description of IsAlarmingActive, which says the customer must be notified when quota usage is higher than the threshold. So three things have to hold: alarming is active, a threshold is present, and RecordedMinutes is strictly higher than it. With alarming on and a threshold of 480, a usage of 480 gives no warning and 481 gives one. An absent threshold means no warning at all; I do not want to invent a default for it. The threshold is already in minutes, so no conversion belongs here, and having the check on the type makes it harder to apply one by mistake.

The percentage needs more care, because UsedQuotaPercentage already exists. It is an int, its comment says any fraction is lost, and it comes from the server. I leave it exactly as it is and offer a separate computed value next to it. For 605 of 600 minutes the computed value is about 100.83, while an int can only say 100 or 101. Replacing the property's getter with a calculation would be tempting, but it would discard what the server reported and change what present readers get. Its comment stays right about the property and only needs a pointer to the computed figure.

A quota of zero hours has no meaningful percentage. Dividing by it in floating point would produce infinity or not-a-number, which then leaks into labels and progress bars. I return null when QuotaHours is not positive, which fits a type that already uses Nullable for values that may be absent. The exceeded check treats zero as a plain limit of zero, so any recorded minute is over it. Whether the server uses zero to mean something else, such as no limit, still has to be checked before a screen relies on that case.

I make all of these methods rather than read-only properties. The properties here carry DataMember attributes and mirror the wire, and some serializers pick up public getters even when they have no setter. A method is never treated as a data member, so the set of transmitted names cannot grow by accident. It also makes clear to a reader which values were received and which are derived.

Nothing that exists changes its name, type or value. The response model exposes a list of these quota objects, and an XML parser produces such a list; both keep working, because the class only gains members. Places that do their own multiplication probably exist and can move over later, at their own pace.

Tests should pin the boundaries: 300, 600 and 605 recorded minutes against 10 hours for the remaining minutes and the exceeded check, and a usage equal to and one above the threshold for the warning, plus alarming switched off and the threshold absent. For the percentage, 300 of 10 hours must give 50, and zero hours must give null. One case with 40,000,000 hours guards the widening. A last one should set UsedQuotaPercentage to a value that disagrees with the minutes and check that it is returned untouched.

@@ -17,7 +17,7 @@
 			public const string PropertyRetentionType = "RetentionType";
 			/// <summary>
 			/// The quota is in hours while the usage is in minutes. For example, QuotaHours 10 and
-			/// RecordedMinutes 300 give 50 percent.
+			/// RecordedMinutes 300 give 50 percent. GetQuotaInMinutes() does the conversion.
 			/// </summary>
 			public const string PropertyQuotaHours = "QuotaHours";
 			public const string PropertyIsStrictlyEnforced = "StrictlyEnforced";
@@ -28,12 +28,13 @@
 			public const string PropertyWarningTreshold = "WarningTreshold";
 			public const string PropertyIsAlarmingActive = "IsAlarmingActive";
 			/// <summary>
-			/// RecordedMinutes is in minutes. Multiply QuotaHours by 60 before comparing the two.
+			/// RecordedMinutes is in minutes. Compare it with GetQuotaInMinutes(), never with
+			/// QuotaHours directly.
 			/// </summary>
 			public const string PropertyRecordedMinutes = "RecordedMinutes";
 			/// <summary>
 			/// UsedQuotaPercentage is an int, so any fraction is lost. It comes from the server and
-			/// is not computed here.
+			/// is not computed here. CalculateUsedQuotaPercentage() gives the computed value.
 			/// </summary>
 			public const string PropertyUsedQuotaPercentage = "UsedQuotaPercentage";
 			public const string PropertyCleanupStartDate = "CleanupStartDate";
@@ -48,6 +49,17 @@
 			/// </summary>
 			[DataMember(Name=PropertyQuotaHours)]
 			public int QuotaHours { get; set; }
+		
+			private const int MinutesPerHour = 60;
+		
+			/// <summary>
+			/// Quota converted to minutes, the unit of RecordedMinutes and WarningThresholdInMinutes.
+			/// The result is a long, so a very large QuotaHours cannot overflow.
+			/// </summary>
+			public long GetQuotaInMinutes()
+			{
+				return (long)QuotaHours * MinutesPerHour;
+			}
 		
 			/// <summary>
 			/// Value is true if quota is strictly enforced.
@@ -68,16 +80,59 @@
 			public bool IsAlarmingActive { get; set; }
 		
 			/// <summary>
+			/// Returns true if the customer must be notified now: alarming is active, a threshold is
+			/// set and RecordedMinutes is higher than it. Usage equal to the threshold is not enough.
+			/// </summary>
+			public bool IsWarningDue()
+			{
+				return IsAlarmingActive
+					&& WarningThresholdInMinutes.HasValue
+					&& RecordedMinutes > WarningThresholdInMinutes.Value;
+			}
+		
+			/// <summary>
 			/// Customer recorded quota usage.
 			/// </summary>
 			[DataMember(Name=PropertyRecordedMinutes)]
 			public int RecordedMinutes { get; set; }
 		
 			/// <summary>
+			/// Minutes that can still be recorded within the quota. Zero if the quota is used up or
+			/// exceeded, never negative.
+			/// </summary>
+			public long GetRemainingMinutes()
+			{
+				return Math.Max(0L, GetQuotaInMinutes() - RecordedMinutes);
+			}
+		
+			/// <summary>
+			/// Returns true if more was recorded than the quota allows. A quota that is used up
+			/// exactly is not exceeded.
+			/// </summary>
+			public bool IsQuotaExceeded()
+			{
+				return RecordedMinutes > GetQuotaInMinutes();
+			}
+		
+			/// <summary>
 			/// Customer recorded quota usage in percentage.
 			/// </summary>
 			[DataMember(Name=PropertyUsedQuotaPercentage)]
 			public int UsedQuotaPercentage { get; set; }
+		
+			/// <summary>
+			/// Used quota in percent, including the fraction, computed from RecordedMinutes and
+			/// QuotaHours. Above 100 if the quota is exceeded, null if QuotaHours is not positive.
+			/// </summary>
+			public Nullable<double> CalculateUsedQuotaPercentage()
+			{
+				if (QuotaHours <= 0)
+				{
+					return null;
+				}
+		
+				return RecordedMinutes * 100.0 / GetQuotaInMinutes();
+			}
 		
 			/// <summary>
 			/// Start date of cleanup recordings process.
